The artifact showcase moves mechanically. Nodes that sink aside, come back or rise travel at one constant speed and start and stop dead. An unlocked artifact rises in the same quarter second as one stepping aside, so the key moment is easily missed. When the camera reaches an artifact, its model jumps to the front from whatever angle it had, and it later resumes spinning at full speed.

Moves should ease in and out, the unlock rise should take about a second, and models should turn to the front and pick up their spin gradually. Ordinary moves should keep their present duration, and immediate placement should stay immediate.

All the position changes come down to one mechanism. SetPosition(true), SetActiveMove and SetUnLockMove choose a target and raise m_bMoving, and Update then calls Vector3.MoveTowards with MoveSpeed * Time.deltaTime. The speed is 2 units per second from the first frame to the last, so the node jumps to full speed and halts without slowing. Over a distance of only 0.5 that looks like a mechanical shift, not something floating.

The unlock has a second problem. SetUnLockMove resets the node to the base and then calls SetPosition(true), so it shares the speed used for stepping aside. The rise is RaiseHeight, 0.5, at speed 2, which is 0.25 seconds. That suits artifacts clearing the stage, but it is too short for the one thing the player is meant to watch.

The third problem is rotation. SetModelState(false) writes Quaternion.identity straight into the model's local rotation. A model that has spun to 170 degrees shows its front in the next rendered frame. In the other direction, SetModelState(true) only sets m_bRotate, and Update then rotates at the full 30 degrees per second at once.

For the position I want a timed move: remember where it started, how long it lasts and how much time has passed, and map that through Mathf.SmoothStep. Vector3.SmoothDamp is the obvious alternative and carries velocity across a change of target, but it only approaches its target asymptotically. Hiding the model depends on a definite arrival, so I would need a tolerance and a less predictable duration. A timed move ends at a known moment and can write the exact target on the last frame.

I derive the duration from distance divided by an average speed and keep MoveSpeed as that average. A full move of 0.5 still takes 0.25 seconds, and a move that begins halfway still takes 0.125. So apart from the unlock, arrival and the hiding that follows it happen when they do today, give or take the rounding of a frame. The unlock gets its own average speed of 0.5, which makes the rise last one second.

Take a base of (1, 0, 0) and an activated artifact at (1, 0.5, 0) that is told to disappear, with frames of 0.05 seconds. Today y goes 0.4, 0.3, 0.2, 0.1, 0, in equal steps. With the eased move it goes about 0.448, 0.324, 0.176, 0.052, 0. The first and last steps are small, the middle ones are larger, and the total time is the same. In both cases the model is deactivated once the node reaches the base.

Easing brings a trap that the constant speed does not have. Today, repeating the same request during a move is harmless, because Update just carries on from the current position. A timed move that restarts on every request would go back to its slow beginning each time, and a caller asking every frame would nearly stall it. So starting a move towards the target already being approached has to leave the running move alone and only refresh the hide flag.

That rule also protects the unlock. SetUnLockMove marks the artifact as activated, so a following SetActiveMove(false) applies to it too, and the camera logic does call that method on its controls. The order of those calls still has to be checked, but if one lands during the rise, the target is the same raised position and the slow rise continues. SetUnLockMove itself must really start over, so it drops any running move before putting the node back at the base.

A change of direction is different. If an artifact is halfway down and is told to return, the target differs, so a new move starts from the current position with a duration matching the remaining distance. It starts from rest, so there is a brief pause at the turning point, which I accept for a move this short. The hide flag is cleared with the new move, so the model does not vanish on reaching the top.

Init needs care as well. It records the node's current position as the base and today sets the target to it. If it ran during a timed move, the stored start would still belong to the old move and the node would be pulled back towards it. Stopping the move there is the clean answer, and for a freshly created control it has no effect. SetPosition(false) likewise stops the move and then writes the position in the same call, so immediate placement remains immediate.

For the turn to the front I prefer not to store a start angle. ModelObj is a public field that gets assigned from outside, and a stored angle would be wrong if the model were replaced during the turn. Each frame I measure the remaining angle and turn by eight times that angle per second, but never slower than 60 degrees per second. It starts quickly, slows towards the front, and the minimum guarantees that it finishes. Repeating SetModelState(false) is then safe too.

With a model at 90 degrees and a frame of 0.02 seconds, the present code shows 0 degrees immediately. The new turn takes 14.4 degrees in that frame and leaves 75.6, then continues in shrinking steps. Quaternion.RotateTowards takes the shorter way round, so a model at 350 degrees goes forward by 10 and does not unwind. If the model is inactive there is nobody to see the turn, so the next Update completes it at once. With no model at the time of the call, nothing is scheduled, which matches the present null check.

The spin gets a current speed that starts at the full 30, so models that have never been stopped behave as they do now. Stopping sets it to zero, and after SetModelState(true) it climbs by 60 degrees per second each second, reaching full speed in half a second. Returning to idle during a turn simply abandons the turn and spins on from the current angle. What callers notice is that the model no longer faces front the moment SetModelState(false) returns, and that the unlock takes longer. If anything waits a fixed quarter second for the rise, that wait has to be checked.

A test should pin down the arrival as much as the curve: the node ends exactly on its target, the model stays active until then and is inactive afterwards, and a full ordinary move takes 0.25 seconds against one second for the unlock. It should repeat SetActiveMove(false) every frame and still see the node arrive on time, and reverse a sinking artifact and find its model active at the top. For rotation, it should check that the angle only decreases after SetModelState(false), ends at identity, and that SetPosition(false) still places the node before it returns.

@@ -1,7 +1,8 @@
 /*
  * This is a plain class, so its owner must call Update every frame. Init records the base
  * position, and every target is computed from it. SetPosition, SetActiveMove and SetUnLockMove
- * only set a target and the moving flag, and Update carries out the motion.
+ * only start an eased move, and SetModelState only starts a turn or a spin. Update carries out
+ * all of the motion, apart from the immediate placement done by SetPosition(false).
  */
 using UnityEngine;
 
@@ -9,8 +10,8 @@
 /// 神器展示场景里一件神器的摆位与表现（ArtifactUICameraLogic 每件神器一个）：ArtifactObj 是它在展示列表里的位置节点，
 /// ModelObj 是加载出来的模型（ObjManager.ReloadArtifactModel 挂到 ArtifactObj 下后设置）。
 /// 已激活的神器浮在高处（SetPosition）；其他神器激活时，已激活的让位下沉并隐去（SetActiveMove），被激活的那件只关特效；
-/// 解锁时从低处升起（SetUnLockMove）。镜头移到它面前时模型停止自转（SetModelState）。未激活的按进度置灰（SetGray）。
-/// 位移在 Update 里按帧逼近目标。
+/// 解锁时从低处缓缓升起（SetUnLockMove）。镜头移到它面前时模型停止自转并转回正面（SetModelState）。未激活的按进度置灰（SetGray）。
+/// 位移和转动都在 Update 里按帧进行，位移带缓入缓出。
 /// </summary>
 public class ArtifactMoveControl
 {
@@ -34,16 +35,31 @@
 
 	/// <summary>已激活的神器比原位高出的距离</summary>
 	private const float RaiseHeight = 0.5f;
-	/// <summary>每秒移动的距离</summary>
+	/// <summary>让位、归位时平均每秒移动的距离</summary>
 	private const float MoveSpeed = 2f;
+	/// <summary>解锁升起时平均每秒移动的距离（比让位慢，升满约 1 秒）</summary>
+	private const float UnlockSpeed = 0.5f;
 	/// <summary>模型自转速度（度/秒）</summary>
 	private const float RotateSpeed = 30f;
+	/// <summary>自转从静止加速的快慢（度/秒²）</summary>
+	private const float SpinAcceleration = 60f;
+	/// <summary>转回正面时，每秒转过剩余角度的倍数（越接近正面越慢）</summary>
+	private const float FaceRate = 8f;
+	/// <summary>转回正面的最低速度（度/秒），保证能转到位</summary>
+	private const float FaceMinSpeed = 60f;
 
 	/// <summary>
 	/// This stays Vector3.zero until Init, so before Init the raised position would be (0, 0.5, 0).
 	/// </summary>
 	private Vector3 m_BasePos;
+	/// <summary>
+	/// The start, target, duration and elapsed time describe the current move. They only mean
+	/// something while m_bMoving is set.
+	/// </summary>
+	private Vector3 m_StartPos;
 	private Vector3 m_TargetPos;
+	private float m_MoveDuration;
+	private float m_MoveTime;
 	private bool m_bMoving;
 	/// <summary>
 	/// Only SetActiveMove(true) sets this flag, and Update hides the model when the target is
@@ -54,6 +70,15 @@
 	/// The flag starts true, so models spin until SetModelState(false).
 	/// </summary>
 	private bool m_bRotate = true;
+	/// <summary>
+	/// Set while the model is still turning to the front after SetModelState(false).
+	/// </summary>
+	private bool m_bFacing;
+	/// <summary>
+	/// The current spin speed. It starts at full speed, and only a stopped model has to build it
+	/// up again.
+	/// </summary>
+	private float m_SpinSpeed = RotateSpeed;
 	/// <summary>
 	/// The index starts at 0, so the first ChangeAnima plays "Idle01".
 	/// </summary>
@@ -70,7 +95,8 @@
 		if (ArtifactObj != null)
 		{
 			m_BasePos = ArtifactObj.transform.localPosition;
-			m_TargetPos = m_BasePos;
+			// A move begun from an earlier base would pull the node back to its old start.
+			StopMove();
 		}
 		IsInited = true;
 	}
@@ -78,6 +104,32 @@
 	private Vector3 RaisedPos
 	{
 		get { return m_BasePos + new Vector3(0f, RaiseHeight, 0f); }
+	}
+
+	/// <summary>从当前位置开始一次缓动；averageSpeed 为平均速度，bHideOnArrive 为到位后隐去模型</summary>
+	private void BeginMove(Vector3 target, float averageSpeed, bool bHideOnArrive)
+	{
+		m_bHideOnArrive = bHideOnArrive;
+		// A repeated request must not restart the easing, or a caller asking every frame would
+		// hold the node in the slow beginning. It also keeps the slow rise of an unlock.
+		if (m_bMoving && m_TargetPos == target)
+		{
+			return;
+		}
+		m_StartPos = ArtifactObj.transform.localPosition;
+		m_TargetPos = target;
+		// A move that begins halfway takes half the time. At the target already, it takes none,
+		// and the next Update finishes it.
+		m_MoveDuration = Vector3.Distance(m_StartPos, m_TargetPos) / averageSpeed;
+		m_MoveTime = 0f;
+		m_bMoving = true;
+	}
+
+	/// <summary>停在当前位置，放弃还没走完的移动</summary>
+	private void StopMove()
+	{
+		m_bMoving = false;
+		m_bHideOnArrive = false;
 	}
 
 	/// <summary>放到该在的位置：已激活的在高处，否则在原位；bMove 为移过去，否则立即到位</summary>
@@ -88,21 +140,20 @@
 			return;
 		}
 		// For example, a base of (1, 0, 0) becomes (1, 0.5, 0) once the artifact is activated.
-		m_TargetPos = IsArtifactActivated ? RaisedPos : m_BasePos;
-		m_bHideOnArrive = false;
+		Vector3 pos = IsArtifactActivated ? RaisedPos : m_BasePos;
 		if (ModelObj != null)
 		{
 			ModelObj.SetActive(true);
 		}
 		if (bMove)
 		{
-			m_bMoving = true;
+			BeginMove(pos, MoveSpeed, false);
 		}
 		else
 		{
 			// Snapping also cancels any movement still under way.
-			ArtifactObj.transform.localPosition = m_TargetPos;
-			m_bMoving = false;
+			StopMove();
+			ArtifactObj.transform.localPosition = pos;
 		}
 	}
 
@@ -116,21 +167,16 @@
 		}
 		if (bDisappear)
 		{
-			m_TargetPos = m_BasePos;
-			m_bHideOnArrive = true;
-		}
-		else
-		{
-			m_TargetPos = RaisedPos;
-			m_bHideOnArrive = false;
-			if (ModelObj != null)
-			{
-				ModelObj.SetActive(true);
-			}
-		}
-		// A model that is going away stays visible while it sinks, and is hidden only on arrival.
-		// The 0.5 distance at speed 2 takes about 0.25 seconds.
-		m_bMoving = true;
+			// A model that is going away stays visible while it sinks, and is hidden only on
+			// arrival. The 0.5 distance at an average speed of 2 takes about 0.25 seconds.
+			BeginMove(m_BasePos, MoveSpeed, true);
+			return;
+		}
+		if (ModelObj != null)
+		{
+			ModelObj.SetActive(true);
+		}
+		BeginMove(RaisedPos, MoveSpeed, false);
 	}
 
 	/// <summary>正在激活的那件：关掉 / 打开它身上的特效（位置节点下的 Effect）</summary>
@@ -154,12 +200,18 @@
 		{
 			return;
 		}
-		// The flag is set before SetPosition, so the target becomes the raised position. The reset
-		// to base makes the rise always start from the low point.
+		// Any move under way is dropped first, since BeginMove would keep one that already heads
+		// for the raised position. The reset to base makes the rise always start from the low point.
+		StopMove();
 		IsArtifactActivated = true;
 		ArtifactObj.transform.localPosition = m_BasePos;
 		SetGray(false, 0f);
-		SetPosition(true);
+		if (ModelObj != null)
+		{
+			ModelObj.SetActive(true);
+		}
+		// The 0.5 distance at an average speed of 0.5 takes about 1 second.
+		BeginMove(RaisedPos, UnlockSpeed, false);
 	}
 
 	/// <summary>播激活动作</summary>
@@ -189,15 +241,20 @@
 		}
 	}
 
-	/// <summary>bIdle：不在镜头前，模型自转；否则停下正对镜头</summary>
+	/// <summary>bIdle：不在镜头前，模型自转（停过的从静止渐渐加速）；否则停下并逐渐转回正对镜头</summary>
 	public void SetModelState(bool bIdle)
 	{
 		m_bRotate = bIdle;
-		if (!bIdle && ModelObj != null)
-		{
-			// Stopping discards the accumulated spin and faces the model forward.
-			ModelObj.transform.localRotation = Quaternion.identity;
-		}
+		if (bIdle)
+		{
+			// An unfinished turn is abandoned, and the spin goes on from the current angle.
+			m_bFacing = false;
+			return;
+		}
+		// The next spin has to build up from rest.
+		m_SpinSpeed = 0f;
+		// Update turns the model to the front. Without a model there is nothing to turn.
+		m_bFacing = ModelObj != null;
 	}
 
 	/// <summary>置灰：rate 为灰的程度（0~1）</summary>
@@ -217,31 +274,68 @@
 		}
 	}
 
-	/// <summary>每帧：移向目标位置，到了后按需隐去；模型自转</summary>
+	/// <summary>每帧：移向目标位置，到了后按需隐去；模型转回正面或自转</summary>
 	public void Update()
 	{
 		if (ArtifactObj == null)
 		{
 			return;
 		}
-		if (m_bMoving)
-		{
-			Transform trans = ArtifactObj.transform;
-			// MoveTowards never overshoots, so the exact equality check below is eventually met.
-			trans.localPosition = Vector3.MoveTowards(trans.localPosition, m_TargetPos, MoveSpeed * Time.deltaTime);
-			if (trans.localPosition == m_TargetPos)
+		UpdateMove();
+		UpdateModelTurn();
+	}
+
+	/// <summary>推进当前的移动：缓入缓出，时间到了正好落在目标上</summary>
+	private void UpdateMove()
+	{
+		if (!m_bMoving)
+		{
+			return;
+		}
+		m_MoveTime += Time.deltaTime;
+		if (m_MoveTime < m_MoveDuration)
+		{
+			float rate = Mathf.SmoothStep(0f, 1f, m_MoveTime / m_MoveDuration);
+			ArtifactObj.transform.localPosition = Vector3.Lerp(m_StartPos, m_TargetPos, rate);
+			return;
+		}
+		ArtifactObj.transform.localPosition = m_TargetPos;
+		// StopMove clears the hide flag, so it is read first.
+		bool bHide = m_bHideOnArrive;
+		StopMove();
+		if (bHide && ModelObj != null)
+		{
+			ModelObj.SetActive(false);
+		}
+	}
+
+	/// <summary>推进模型的转动：停下时转回正面，否则自转</summary>
+	private void UpdateModelTurn()
+	{
+		if (ModelObj == null)
+		{
+			return;
+		}
+		if (m_bFacing)
+		{
+			Transform trans = ModelObj.transform;
+			float remain = Quaternion.Angle(trans.localRotation, Quaternion.identity);
+			float step = Mathf.Max(remain * FaceRate, FaceMinSpeed) * Time.deltaTime;
+			// Nobody sees a hidden model turn, so it faces the front at once.
+			if (step < remain && ModelObj.activeSelf)
 			{
-				m_bMoving = false;
-				if (m_bHideOnArrive && ModelObj != null)
-				{
-					ModelObj.SetActive(false);
-				}
+				trans.localRotation = Quaternion.RotateTowards(trans.localRotation, Quaternion.identity, step);
+				return;
 			}
+			trans.localRotation = Quaternion.identity;
+			m_bFacing = false;
+			return;
 		}
 		// Hidden models do not spin.
-		if (m_bRotate && ModelObj != null && ModelObj.activeSelf)
-		{
-			ModelObj.transform.Rotate(0f, RotateSpeed * Time.deltaTime, 0f);
+		if (m_bRotate && ModelObj.activeSelf)
+		{
+			m_SpinSpeed = Mathf.MoveTowards(m_SpinSpeed, RotateSpeed, SpinAcceleration * Time.deltaTime);
+			ModelObj.transform.Rotate(0f, m_SpinSpeed * Time.deltaTime, 0f);
 		}
 	}
 }
